Running a command against a use case and asking whether it can run are two copies of the same routine. Each collects the matching bindings, finds a non-public handler by reflection, builds the event args, and loops until something marks them handled. They differ only in handler name, args type and routed event, so any fix to the reflection or routing has to be made twice and can drift. We want that logic to exist once, with the redundant null checks around it gone. Callers must see no difference in signatures, results, binding order or exceptions.

Execute and CanExecute, in their three-argument forms, do the same job. Each takes the parts of the use case, asks every view model for its command bindings, keeps those whose Command equals the one passed in, looks up a non-public method on CommandBinding, constructs an event args object through a non-public constructor, assigns its RoutedEvent, and then invokes the method on one binding after another until Handled becomes true.

When I put the two bodies side by side, only three inputs really vary. Execute uses the name OnExecuted, the type ExecutedRoutedEventArgs and CommandManager.ExecutedEvent; CanExecute uses OnCanExecute, CanExecuteRoutedEventArgs and CommandManager.CanExecuteEvent. The last line differs as well: Execute returns args.Handled, while CanExecute returns args.Handled && args.CanExecute. Everything else is the same code with different indentation and fewer comments in the second copy.

This duplication matters more than usual because the shared part is the fragile part. It depends on non-public members of WPF, found by name and by constructor shape. If one of those ever has to be looked up differently, someone must remember to touch both methods. If only one is adjusted, a command could report that it can execute and then fail to run, or the reverse, and nothing in the code would point to the cause.

So I want one private generic method that owns the sequence and returns the args after the loop. I call it RaiseOnBindings, with the args type as its type parameter and the handler name and routed event as ordinary parameters. Returning the args rather than a bool is the important choice: each public method keeps its own reading of the outcome, and the shared code needs no knowledge of CanExecute.

The constraint on the type parameter is RoutedEventArgs. Both args types derive from it, and it already carries the two members the shared code needs, RoutedEvent and Handled. It is also a class, so the existing "as" conversion after Activator.CreateInstance stays legal for the type parameter.

I considered passing in a delegate that builds the args and another that invokes the binding. That would leave each caller with its own reflection code, which is exactly the part I want in one place. An enum that picks between the two modes would also work, but it puts a branch inside the shared method for something the callers can state directly. Three plain arguments are easier to read.

The binding query goes into a small method of its own, FindBindings. It is a separate question, namely which bindings are relevant, and it holds a fact worth writing down once: only the parts of the given use case are searched, not its children. Today that remark sits in both bodies, and the one in Execute notes that the summary says otherwise. I carry the remark along and leave the search scope alone, since widening it to children would change which commands run.

The two-argument overloads have a smaller form of the same problem. Each checks usecase and command for null, returns false, and otherwise delegates with a null parameter to an overload that begins with the identical check. I let them delegate straight away. Folding each pair into one method with an optional parameter is tempting, but it would remove a public signature that already compiled callers may bind to, so both overloads stay.

GetCommandBindings also tests its argument for null before doing anything. The two "as" conversions that follow both yield null for a null view model, and the method then reaches its final return null. The early check therefore decides nothing, and I drop it with a short comment saying why. The caller still filters null lists out, which is also needed when a view model implements neither interface or when its CommandBindings property is itself null.

Order of evaluation deserves care. At present the bindings are gathered into a list before the handler lookup, so an exception from a view model's bindings surfaces before the InvalidOperationException for a missing handler. I keep that sequence in the shared method. I also keep the ToList call, because a handler may well alter a binding list while it runs, and a lazily evaluated query would then be enumerating a collection that is changing.

Take a use case with two parts whose view models each hold one binding for the same command, where the first handler leaves Handled false and the second sets it to true. Under the present lines, Execute invokes the handler on the first binding, sees Handled false, goes on to the second, breaks and returns true. Under the new lines RaiseOnBindings makes the same two invocations on the same args object, returns it, and Execute returns its Handled value, again true. With CanExecute, if the second handler sets Handled to true but CanExecute to false, both versions return false, because the combining expression stays in the public method.

Now take the null case, Execute(null, command). Today the two-argument overload returns false from its own check. Afterwards it calls the three-argument overload, whose check returns false before any reflection happens. A null command behaves the same way. For a valid use case with no matching binding, the loop body never runs in either version, Handled keeps its initial false, and both methods answer false.

Exceptions raised inside a handler still come out of method.Invoke wrapped as a TargetInvocationException, since the invocation itself is unchanged and nothing around it catches. The sender passed to the handler is still the use case. The method lookup by name keeps its FirstOrDefault and its InvalidOperationException without a message, so a missing member fails just as it does now.

Tests should pin behaviour through the public methods and not through the private ones. Useful cases are two bindings where the first handles and the second must not be called, two where only the second handles, a query that is handled but answers no, a command that nobody binds, a part without a view model, and null arguments on both overloads of both methods. A handler that records its sender and parameter would confirm that these arrive intact. Each of these should give the same answer before and after the work, which is the whole point of it.

@@ -81,9 +81,7 @@
 		/// <returns>True if the command was executed, false if not.</returns>
 		public static bool Execute(UseCase usecase, ICommand command)
 		{
-			// The null checks here return false before delegating; the overload repeats them.
-			if (usecase == null || command == null)
-				return false;
+			// The overload returns false for a null use case or command.
 			return Execute(usecase, command, null);
 		}
 
@@ -97,33 +95,8 @@
 		{
 			if (usecase == null || command == null)
 				return false;
-			// Only the parts of this use case are searched, not its children, despite the summary.
-			var allbindings = (from p in usecase.Parts
-							   let i = GetCommandBindings(p.ViewModel)
-							   where i != null
-							   from b in i
-							   where b.Command == command
-							   select b).ToList();
-			var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-			// WPF exposes no public way to run a CommandBinding outside the visual tree, so its
-			// non-public handler is found by reflection. If that member is missing, this throws.
-			var method = typeof(CommandBinding).GetMethods(bindingFlags).FirstOrDefault(m => m.Name == "OnExecuted");
-			if (method == null)
-				throw new InvalidOperationException();
-			var ctorArgs = new object[] { command, parameter };
-			// The event args constructor is non-public too, so it is created by reflection with
-			// the command and parameter.
-			var args = Activator.CreateInstance(typeof(ExecutedRoutedEventArgs), bindingFlags, null, ctorArgs, null) as ExecutedRoutedEventArgs;
-			args.RoutedEvent = CommandManager.ExecutedEvent;
-
-			// Bindings run in part order, and the first binding that marks the args handled stops
-			// the loop.
-			foreach (var binding in allbindings)
-			{
-				method.Invoke(binding, new object[] { usecase, args });
-				if (args.Handled)
-					break;
-			}
+			var args = RaiseOnBindings<ExecutedRoutedEventArgs>(
+				usecase, command, parameter, "OnExecuted", CommandManager.ExecutedEvent);
 
 			// False means no binding handled the command, including when none matched.
 			return args.Handled;
@@ -137,8 +110,7 @@
 		/// <returns>True if the command can be executed, false if not.</returns>
 		public static bool CanExecute(UseCase usecase, ICommand command)
 		{
-			if (usecase == null || command == null)
-				return false;
+			// The overload returns false for a null use case or command.
 			return CanExecute(usecase, command, null);
 		}
 
@@ -152,27 +124,8 @@
         {
             if (usecase == null || command == null)
                 return false;
-            // As in Execute, only the parts of this use case are considered.
-            var allbindings = (from p in usecase.Parts
-                               let i = GetCommandBindings(p.ViewModel)
-                               where i != null
-                               from b in i
-                               where b.Command == command
-                               select b).ToList();
-            var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-            var method = typeof(CommandBinding).GetMethods(bindingFlags).FirstOrDefault(m => m.Name == "OnCanExecute");
-            if (method == null)
-                throw new InvalidOperationException();
-            var ctorArgs = new object[] { command, parameter };
-            var args = Activator.CreateInstance(typeof(CanExecuteRoutedEventArgs), bindingFlags, null, ctorArgs, null) as CanExecuteRoutedEventArgs;
-            args.RoutedEvent = CommandManager.CanExecuteEvent;
-
-            foreach (var binding in allbindings)
-            {
-                method.Invoke(binding, new object[] { usecase, args });
-                if (args.Handled)
-                    break;
-            }
+            var args = RaiseOnBindings<CanExecuteRoutedEventArgs>(
+                usecase, command, parameter, "OnCanExecute", CommandManager.CanExecuteEvent);
 
             // An unhandled query counts as not executable, even if a binding set CanExecute.
             return args.Handled && args.CanExecute;
@@ -180,8 +133,7 @@
 
         private static List<CommandBinding> GetCommandBindings(object viewModel)
 		{
-			if (viewModel == null)
-				return null;
+			// A null viewmodel fails both casts below, so it ends up without bindings as well.
 			// The internal interface wins over the public binding list when a view model provides
 			// both.
 			var internalSource = viewModel as ICommandBindingSourceInternal;
@@ -192,5 +144,60 @@
 				return source.CommandBindings;
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the bindings of the given command on the viewmodels of the usecase, in part order.
+		/// </summary>
+		private static List<CommandBinding> FindBindings(UseCase usecase, ICommand command)
+		{
+			// Only the parts of this use case are searched, not its children, although the
+			// summaries of Execute and CanExecute speak of the tree.
+			return (from p in usecase.Parts
+					let i = GetCommandBindings(p.ViewModel)
+					where i != null
+					from b in i
+					where b.Command == command
+					select b).ToList();
+		}
+
+		/// <summary>
+		/// Invokes a non-public <see cref="CommandBinding"/> handler on the bindings of the given command
+		/// until one of them marks the event args as handled.
+		/// </summary>
+		/// <typeparam name="TArgs">Type of the event args the handler takes.</typeparam>
+		/// <param name="usecase">UseCase to search, also passed to the handler as sender.</param>
+		/// <param name="command">Command to look for.</param>
+		/// <param name="parameter">Command parameter.</param>
+		/// <param name="handlerName">Name of the handler method.</param>
+		/// <param name="routedEvent">Routed event to set on the event args.</param>
+		/// <returns>The event args as the handlers left them.</returns>
+		private static TArgs RaiseOnBindings<TArgs>(UseCase usecase, ICommand command, object parameter,
+			string handlerName, RoutedEvent routedEvent)
+			where TArgs : RoutedEventArgs
+		{
+			var allbindings = FindBindings(usecase, command);
+			var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+			// WPF exposes no public way to run a CommandBinding outside the visual tree, so its
+			// non-public handler is found by reflection. If that member is missing, this throws.
+			var method = typeof(CommandBinding).GetMethods(bindingFlags).FirstOrDefault(m => m.Name == handlerName);
+			if (method == null)
+				throw new InvalidOperationException();
+			var ctorArgs = new object[] { command, parameter };
+			// The event args constructor is non-public too, so it is created by reflection with
+			// the command and parameter.
+			var args = Activator.CreateInstance(typeof(TArgs), bindingFlags, null, ctorArgs, null) as TArgs;
+			args.RoutedEvent = routedEvent;
+
+			// Bindings run in part order, and the first binding that marks the args handled stops
+			// the loop.
+			foreach (var binding in allbindings)
+			{
+				method.Invoke(binding, new object[] { usecase, args });
+				if (args.Handled)
+					break;
+			}
+
+			return args;
+		}
 	}
 }
